A held button repeats its action at one fixed pace for as long as the pointer or the submit input stays down. For steppers and long lists, a gentle pace takes forever to cover a large range, while a fast one overshoots small adjustments.

Let callers of MouseClickManipulator opt in to a repeat that speeds up during a hold, down to a shortest gap they choose. Every new press or submit must start again at the normal pace. Anyone who does not opt in keeps today's timing. Changing the speed-up setting during a hold may stop that hold's repeats until the next press.

The repeat has two timings, delay and interval, and neither changes while something is held. OnTimer invokes OnRepeatedClick when tracking is set and does nothing else, and OnSubmitTimer does the same while SubmitIsPressed returns true. The submit item is built with Every(interval), so once it is running, nothing alters the wait between two ticks. A caller can only choose one pace and live with it for the whole hold.

That one number has to serve two opposite needs. Someone nudging a value by two or three steps needs enough time to let go at the right moment, and someone crossing a wide range wants the steps to come quickly. The usual answer is to start at the configured interval and shorten it as the hold goes on. Both ticks already run at exactly the moments when the next wait should be decided, so this class is the natural home for it.

A caller could try to imitate this by setting new timings from inside its own repeat handler, but that is a poor fit. The pointer scheduler is paused and set to null when timings are replaced, so the hold in progress would go quiet and not repeat again until another press. The adjustment has to happen on the live scheduler item, between one tick and the next, and only the manipulator holds that item.

I settle on a factor plus a minimum gap. After each repeat the gap is multiplied by the factor, and it never falls below the minimum. A fixed number of milliseconds subtracted each time would behave very differently for long and short intervals, whereas a ratio feels similar for both. A curve or a delegate would be more flexible, but that is more surface than a held button needs. I expose this as SetUpRepeatAcceleration, a separate call next to the existing timing setup, so no existing constructor or signature changes.

Take a delay of 500 ms, an interval of 400 ms, a factor of 0.5 and a minimum of 60 ms. Under the present code the repeats land nominally at 500, 900, 1300 and 1700 ms, so a hold of 1320 ms yields three. With the speed-up the gaps are 400, 200, 100, 60 and 60, because half of 100 is 50 and the minimum lifts it back to 60. The repeats then land at 500, 900, 1100, 1200, 1260 and 1320 ms, which is six in the same hold. Actual ticks follow the panel's updates, so real times will sit slightly later than these.

The first gap deliberately stays at the full interval. AdvanceGap hands the current gap to the scheduler first and only then computes the next one, so the shortening begins with the second gap. If it shrank before applying, the interval a caller configures would never actually be used, which would be surprising. It also keeps the first two repeats exactly as spaced as they are today, and those are the ones that matter for small adjustments.

Pointer and submit each need their own running gap. They have separate scheduler items, and nothing prevents a submit from being held while a pointer press is tracked. With a shared value, one input would speed up the other, and a fresh press would slow down a submit already in full swing. Hence pointerGap and submitGap, each set back to interval at the point where its own repeat is started. Since the scheduler items are reused across presses, that reset is what makes a second hold begin gently instead of resuming at the pace where the last one ended.

The bounds need some care. The factor is clamped to the range 0 to 1, so it can never make the repeat slow down, and 0 simply drops to the minimum after the first full gap. The minimum is truncated to whole milliseconds and held at 1 or more, because a zero gap would mean a repeat on every scheduler update. If a caller passes a minimum longer than the interval, say 600 against 400, the outer Math.Min wins and the gap stays at 400, so the result is an ordinary constant pace.

The default factor is 1, and in that case AdvanceGap returns before it touches the scheduler. Existing users therefore keep the Every value their item was built with, and no rounding through a float creeps into their timing. The same early return covers RepeatedAction being false, which matters if a handler switches repeating off during a submit hold: interval may then be zero, and feeding that into the calculation would produce a gap of zero.

Turning the speed-up off later needs one more step. A reused item may still carry a shortened gap from its last hold, and with the factor back at 1 nothing would restore it. So setting the acceleration pauses and drops both schedulers, and the next press or submit builds fresh ones from interval. The price is that a hold in progress stops repeating at that moment. A handler may also do this from within its own tick, which leaves the field null by the time the gap is advanced, so AdvanceGap uses a null-conditional call on the item.

Calling Every from inside the item's own callback relies on the scheduler reading the interval again once the callback returns. I believe UI Toolkit does so, but it is the one assumption about the library here, and it should be confirmed in a running panel. Restarting the item with ExecuteLater on every tick would be the alternative, but it would interfere with the pause that a release or a cancelled press applies from inside the handler, so I prefer to change only the interval.

Tests should pin the sequence of gaps for the 400, 0.5 and 60 example, for the pointer and for submit separately. They should also check that a second hold starts at 400 again, that a minimum above the interval gives a constant pace, and that a manipulator without the new setting keeps equal gaps. A last case should run one accelerated hold, set the factor to 1, and confirm that the next hold runs evenly at the configured interval.

@@ -4,7 +4,8 @@
  * direct child, starts tracking, sets the pressed state and subscribes to InputController's
  * PointMove. Moving 25 or more, leaving, cancelling or losing capture ends tracking without a
  * click. A mouse up during tracking ends it and fires OnClick. A navigation submit fires OnClick
- * at once and runs its own repeat timer while submit stays pressed.
+ * at once and runs its own repeat timer while submit stays pressed. Both repeats run at a constant
+ * pace unless SetUpRepeatAcceleration makes them speed up during a hold.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,20 @@
         Vector2 nativeDownPointerPosition = Vector2.negativeInfinity;
         long delay;
         long interval;
+        /// <summary>
+        /// Share of the previous gap that the next one keeps during a hold; 1 is a constant pace.
+        /// </summary>
+        float gapFactor = 1f;
+        /// <summary>
+        /// Shortest gap, in milliseconds, that a repeat may speed up to.
+        /// </summary>
+        long minInterval = 1;
+        /// <summary>
+        /// Gap that the next tick applies. Pointer and submit keep separate values because both can
+        /// be held at the same time.
+        /// </summary>
+        long pointerGap;
+        long submitGap;
 
         public MouseClickManipulator()
         {
@@ -66,6 +81,27 @@
 
             repeatScheduler.Pause();
             repeatScheduler = null;
+        }
+
+        /// <summary>
+        /// Makes repeats speed up during a hold. The first gap is the normal repeat interval; each
+        /// later gap is the previous one multiplied by factor, but not below minRepeatInterval.
+        /// The factor is clamped to 0..1, and 1 turns the speed-up off. The minimum is truncated to
+        /// whole milliseconds, is at least 1, and never makes a repeat slower than its normal
+        /// interval.
+        /// </summary>
+        public void SetUpRepeatAcceleration(float factor, TimeSpan minRepeatInterval)
+        {
+            gapFactor = Mathf.Clamp01(factor);
+            minInterval = Math.Max(1L, (long)minRepeatInterval.TotalMilliseconds);
+
+            // Either scheduler may still carry a shortened gap from an earlier hold, so both are
+            // dropped and the next press or submit builds a new one. A hold in progress stops
+            // repeating.
+            repeatScheduler?.Pause();
+            repeatScheduler = null;
+            submitRepeatScheduler?.Pause();
+            submitRepeatScheduler = null;
         }
 
         protected override void RegisterCallbacksOnTarget()
@@ -110,6 +146,8 @@
             nativeDownPointerPosition = Pointer.current?.position?.ReadValue() ?? Vector2.negativeInfinity;
             if (RepeatedAction)
             {
+                // Every press starts again at the normal pace.
+                pointerGap = interval;
                 // The scheduler is created once and reused; later presses only restart its delay.
                 if (repeatScheduler == null)
                 {
@@ -127,8 +165,24 @@
         private void OnTimer()
         {
             // Fires the repeat only while a press is being tracked.
-            if (tracking)
-                OnRepeatedClick?.Invoke();
+            if (!tracking)
+                return;
+            OnRepeatedClick?.Invoke();
+            AdvanceGap(repeatScheduler, ref pointerGap);
+        }
+
+        /// <summary>
+        /// Applies the current gap to the running scheduler and works out the one after it. Does
+        /// nothing at a constant pace, or when the handler has just turned repeating off.
+        /// </summary>
+        private void AdvanceGap(IVisualElementScheduledItem scheduler, ref long gap)
+        {
+            if (!RepeatedAction || gapFactor >= 1f)
+                return;
+            // Example: interval 400, factor 0.5 and minimum 60 give gaps of 400, 200, 100, 60, 60.
+            // The scheduler is null when the handler has just replaced the repeat settings.
+            scheduler?.Every(gap);
+            gap = Math.Min(interval, Math.Max(minInterval, (long)(gap * gapFactor)));
         }
         
         private void OnSubmitTimer()
@@ -136,9 +190,14 @@
             // Repeats while the submit input stays pressed, and pauses its scheduler on the first
             // tick after release.
             if (InputController.Instance.SubmitIsPressed())
+            {
                 OnRepeatedClick?.Invoke();
+                AdvanceGap(submitRepeatScheduler, ref submitGap);
+            }
             else
+            {
                 submitRepeatScheduler?.Pause();
+            }
         }
 
         private void PointMoved()
@@ -206,6 +265,7 @@
             
             if (RepeatedAction)
             {
+                submitGap = interval;
                 if (submitRepeatScheduler == null)
                 {
                     submitRepeatScheduler = target.schedule.Execute(OnSubmitTimer)
